The setup for the final gate bias forms is written out three times: for the BIAS1 form, the BIAS2 form and the portable form. Each runs its test setup and then initialises its DAC sliders one call at a time. The rule that setup comes first, with the sliders following in a fixed order, is only implied by repetition, so a later change to one form can easily miss the others. State that sequence once and let each form supply only what differs. Every form must keep the same setup, slider IDs and call order.

The three gate bias branches all have the same shape. The BIAS1 branch calls CalFinalBias.TestInitialisation and then CalFinalBias.InitialiseDAC twice, for BIAS1DACSLIDERA and BIAS1DACSLIDERD. The BIAS2 branch repeats this with the BIAS2 IDs. The portable branch does it again through CalPortableFinalBias, with three sliders: A, C and D. The comment above the BIAS1 calls already says that both gate bias forms share the same setup and differ only in the pair of slider IDs, yet the code still spells the setup out in each branch.

Nothing misbehaves today; the weakness is in maintenance. Setup before sliders is a rule common to all three forms, but it exists only as a habit of line order. Someone who adds a step between setup and sliders, or adds a slider, has to notice the other branches and compare nearly identical strings by eye. I want a branch to read as a statement of which sliders the form has, with the sequence itself living in one place.

For the two CalFinalBias forms the natural cut is a private helper, InitialiseFinalBias, that takes the tier and a params list of slider IDs. Each branch becomes a single call. The portable form cannot use that helper, because its calls go to a different class. Both classes are called through static methods, so I cannot hand one or the other in as an object behind a common interface. The sequence therefore goes into a second private helper, InitialiseGateBias, which takes the setup and the slider step as delegates. InitialiseFinalBias is a thin layer over it, and the portable branch calls it directly.

I consider two alternatives. Giving each class its own loop is simpler to read, but it leaves the setup-then-sliders rule written twice, which is the very thing I am trying to remove. Building the IDs from a prefix and a letter, such as BIAS1 plus DACSLIDER plus A, shortens the calls further, but the full IDs could then no longer be found by a text search, and they probably match control names elsewhere. I keep the complete strings in the branches.

I pass lambdas rather than method groups. A lambda such as sliderId => CalFinalBias.InitialiseDAC(tier, sliderId) is the same static call the branch makes now, and it converts to Action<string> whatever the method returns. A method group would depend on the exact signature, which I would have to check first. Action comes from System, so the file needs that using directive; nothing beyond the standard library comes in.

Take the BIAS2 form, USRCTLCALFINALGATEBIAS2. Today it runs CalFinalBias.TestInitialisation(tier), then InitialiseDAC with BIAS2DACSLIDERA, then with BIAS2DACSLIDERD. Afterwards InitialiseFinalBias receives those two IDs as an array, InitialiseGateBias invokes the setup, and the foreach goes through A and then D: the same three calls with the same arguments. For the portable form the present calls are CalPortableFinalBias.TestInitialisation followed by BIAS1DACSLIDERA, BIAS1DACSLIDERC and BIAS1DACSLIDERD, and InitialiseGateBias yields those four calls in that order.

Order also matters when something fails. If the setup throws now, no slider is initialised, and if the first slider throws, the later ones are not reached. The helper catches nothing and runs strictly in sequence, so an exception leaves at the same point and the remaining calls are skipped just as before. The existing comments on the gate bias branches remain true, so I leave them. The permit-open form calls InitialiseTest(tier, formName), and that entry point keeps its name and arguments; both helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the recorded sequence for each of the three forms: one setup call on the right class, then the exact slider IDs in order, and nothing more. The portable case deserves the closest look, since it reuses the BIAS1 IDs with the other class and is the one that includes slider C. Recording static calls probably needs a fake tier that notes what the calibration classes do to it, and whether that is practical still has to be checked.

@@ -4,6 +4,7 @@
  * extra steps before or after it. Names not listed, such as the data and specifications forms, get
  * no setup. It is reached through the permit-open class's InitialiseTest override.
  */
+using System;
 using Types;
 
 namespace Tiers.CalTmaPrinefen
@@ -44,16 +45,12 @@
                         // Both gate bias forms share the same setup. They differ only in the pair
                         // of DAC slider IDs initialised after it: BIAS1 A and D versus BIAS2 A and
                         // D.
-                        CalFinalBias.TestInitialisation(tier);
-                        CalFinalBias.InitialiseDAC(tier, "BIAS1DACSLIDERA");
-                        CalFinalBias.InitialiseDAC(tier, "BIAS1DACSLIDERD");
+                        InitialiseFinalBias(tier, "BIAS1DACSLIDERA", "BIAS1DACSLIDERD");
                         break;
                     }
                 case "USRCTLCALFINALGATEBIAS2":
                     {
-                        CalFinalBias.TestInitialisation(tier);
-                        CalFinalBias.InitialiseDAC(tier, "BIAS2DACSLIDERA");
-                        CalFinalBias.InitialiseDAC(tier, "BIAS2DACSLIDERD");
+                        InitialiseFinalBias(tier, "BIAS2DACSLIDERA", "BIAS2DACSLIDERD");
                         break;
                     }
                 case "USRCTLCALTXDRIVERBIASLIMIT":
@@ -81,14 +78,41 @@
                     {
                         // The portable gate bias form initialises three sliders, A, C and D, after
                         // its setup.
-                        CalPortableFinalBias.TestInitialisation(tier);
-                        CalPortableFinalBias.InitialiseDAC(tier, "BIAS1DACSLIDERA");
-                        CalPortableFinalBias.InitialiseDAC(tier, "BIAS1DACSLIDERC");
-                        CalPortableFinalBias.InitialiseDAC(tier, "BIAS1DACSLIDERD");
+                        InitialiseGateBias(
+                            () => CalPortableFinalBias.TestInitialisation(tier),
+                            sliderId => CalPortableFinalBias.InitialiseDAC(tier, sliderId),
+                            "BIAS1DACSLIDERA",
+                            "BIAS1DACSLIDERC",
+                            "BIAS1DACSLIDERD");
                         break;
                     }
                 default: break;
             }
         }
+
+        // Prepares a gate bias form that is served by CalFinalBias. Such forms differ only in
+        // their DAC slider IDs.
+        private static void InitialiseFinalBias(ICalTier tier, params string[] sliderIds)
+        {
+            InitialiseGateBias(
+                () => CalFinalBias.TestInitialisation(tier),
+                sliderId => CalFinalBias.InitialiseDAC(tier, sliderId),
+                sliderIds);
+        }
+
+        // The sequence common to all gate bias forms: the test setup runs first, then each DAC
+        // slider is initialised in the order given. The steps are passed in because the portable
+        // form uses a different calibration helper.
+        private static void InitialiseGateBias(
+            Action testInitialisation,
+            Action<string> initialiseDAC,
+            params string[] sliderIds)
+        {
+            testInitialisation();
+            foreach (string sliderId in sliderIds)
+            {
+                initialiseDAC(sliderId);
+            }
+        }
     }
 }
